Watermarking a PDF can take a long time: every page is rendered to an image, painted and then reassembled. Up to 500 pages are allowed. While this runs, a caller gets no sign of how far it has got. It only learns the outcome when the call returns or throws. Callers such as a UI or a background job runner need to show page-by-page progress and a final completion signal.

Please let callers optionally pass a standard .NET progress reporter to the pipeline. Existing calls without one must behave exactly as they do today.

Today `Execute(request, cancellationToken)` does all of its work in one call: validation, the budget check, a per-page loop of render, paint and delete-raw, then assembly and marker writing. The only external signals are the `Debugger.Log` lines in `LogWatermark`. Those go to an attached debugger, not to the caller. The per-page loop is where nearly all the time goes, and the caller has no hook into it. The pipeline does already accept a `CancellationToken`, so it already expects to be driven from code that wants some control over a long run. Progress is the missing half of that contract.

I want to accept the framework's `IProgress<T>` rather than an event or a custom callback delegate. `IProgress<T>` is in `System`, which is already imported. It pairs naturally with the existing `CancellationToken` parameter. It also lets a caller use `Progress<T>`, which marshals reports onto the caller's synchronization context. An event on the pipeline instance would be awkward, because the rasterizer, painter and assembler fields are shared by every `Execute` call on the same instance, and handlers from one run would see pages from another. A per-call parameter keeps each run's reports separate.

The compatible shape is a new three-argument overload, `Execute(request, cancellationToken, progress)`, that holds the body. The two-token overload forwards to it with a null progress, and the one-argument overload keeps forwarding as before. The existing caller `pipeline.Execute(request, cancellationToken)` therefore compiles unchanged and gets identical behaviour. A null progress simply reports nothing; a small `ReportProgress` helper holds that null check so the loop stays readable.

The report type is a small public nested class carrying `CompletedPages`, `TotalPages` and `IsCompleted`. I build a fresh instance for every report instead of mutating one. `Progress<T>` delivers reports asynchronously, so a shared object could be overwritten before a handler reads it. `TotalPages` comes from `artifacts.Count`, which is already final by the time the loop starts. I deliberately do not read it from `resourceBudget`, because the comment on the budget class says those figures exist only for logging.

Within the loop, I keep a counter declared just before the `foreach`. I report right after the raw image is deleted and its path nulled, so each report means one more watermarked page image is on disk. The completion report goes after the `try/finally`. That code only runs when the output is assembled and marked and removal of the temporary files and run folder has been attempted, so `IsCompleted` truly means finished. Placing it there has a second benefit. If a caller's handler throws on the completion report, the exception reaches the caller, but the finished output has already been kept and the failure log line is not written. A handler that throws during the page loop is treated like any other failure: the catch logs it and rethrows, and the finally deletes the partial output and cleans up.

Take a three-page document as an example. Under the present code the caller sees nothing until `Execute` returns. Under the new code it receives (1, 3, false), (2, 3, false), (3, 3, false) and then (3, 3, true). If the token is cancelled after the second page, the caller sees (1, 3, false) and (2, 3, false) and then the `OperationCanceledException`, with no completion report. A job that breaks the resource budget throws in `ValidateResourceBudget` before the loop, so it reports nothing at all.

Validation, DPI clamping, uid resolution, cleanup order, log texts and the marker keys all stay as they are. `ReadWatermarkMarker` is unaffected. The completion report uses `artifacts.Count` after `CleanupArtifacts` has run. That is safe because cleanup only nulls the image paths and does not shrink the list, and `artifacts` is non-null whenever the try block succeeded.

A test should pin down several things. With a synchronous `IProgress` implementation, an N-page document yields exactly N page reports, with increasing `CompletedPages` and constant `TotalPages`, followed by one report with `IsCompleted` set. A budget failure yields no reports. A handler that throws on the first page report causes `Execute` to throw and leaves no output file. Passing null progress produces the same output file as the existing two-argument overload.

@@ -52,12 +52,48 @@
 			public long TotalEstimatedPixels { get; set; }
 		}
 
+		/// <summary>
+		/// A fresh snapshot is created for every report, so asynchronous handlers never see a later
+		/// page's values.
+		/// </summary>
+		public sealed class PdfWatermarkProgress
+		{
+			public int CompletedPages { get; set; }
+
+			public int TotalPages { get; set; }
+
+			public bool IsCompleted { get; set; }
+		}
+
+		private static void ReportProgress(IProgress<PdfWatermarkProgress> progress, int completedPages, int totalPages, bool isCompleted)
+		{
+			if (progress == null)
+			{
+				return;
+			}
+			progress.Report(new PdfWatermarkProgress
+			{
+				CompletedPages = completedPages,
+				TotalPages = totalPages,
+				IsCompleted = isCompleted
+			});
+		}
+
 		public void Execute(PdfWatermarkPipelineRequest request)
 		{
 			Execute(request, CancellationToken.None);
 		}
 
 		public void Execute(PdfWatermarkPipelineRequest request, CancellationToken cancellationToken)
+		{
+			Execute(request, cancellationToken, null);
+		}
+
+		/// <summary>
+		/// Reports after each page is painted and once more after the output is finished and the
+		/// temporary files are removed. A null progress reports nothing.
+		/// </summary>
+		public void Execute(PdfWatermarkPipelineRequest request, CancellationToken cancellationToken, IProgress<PdfWatermarkProgress> progress)
 		{
 			// Besides throwing on bad input, this clamps request.Dpi in place, so every later use
 			// of Dpi lies within 72..1200 and the caller's request also holds the changed value.
@@ -89,6 +125,7 @@
 					cancellationToken.ThrowIfCancellationRequested();
 					// The display lines are built once and shared by every page.
 					IReadOnlyList<string> displayLines = request.Job.Text.BuildDisplayLines(request.Job.FontSetting.IsSingleLine());
+					int completedPages = 0;
 					foreach (PageRenderArtifact artifact in artifacts)
 					{
 						cancellationToken.ThrowIfCancellationRequested();
@@ -103,6 +140,8 @@
 						// one raw image plus the watermarked images made so far.
 						TryDeleteFile(artifact.RenderedImagePath);
 						artifact.RenderedImagePath = null;
+						completedPages++;
+						ReportProgress(progress, completedPages, artifacts.Count, false);
 					}
 				}
 				// The source is closed here; from this point the assembler works only from the
@@ -131,6 +170,8 @@
 				CleanupArtifacts(artifacts);
 				TryDeleteDirectory(tempDirectory);
 			}
+			// Only reached on success; cleanup keeps the list and only nulls the image paths.
+			ReportProgress(progress, artifacts.Count, artifacts.Count, true);
 		}
 
 		/// <summary>
